The test for editing a note only counts Reset notifications on the rows list. A view model that also fires per-row notifications for each edit would still pass, even though every extra notification makes the bound grid redraw. The test should require exactly one notification for a saved edit and none for a cancelled one.

The Altera test hooks `viewModel.Detalhes.ListChanged` and adds 1 to `resets` only when `e.ListChangedType` is `ListChangedType.Reset`. Every other notification type is discarded. The assertions, 0 after the cancelled edit and 1 after the saved one, therefore say nothing about how much notification traffic an edit causes. Editing a row is the most frequent action in the list window. Each notification probably makes the bound grid re-read its rows, so a regression that fires both an item notification and a reset would double the redraw work without any test catching it.

I want the handler to keep what it does today and also record every non-Reset notification in a separate `outros` list. Then I assert that list is empty, both after the cancelled edit and after the saved one. I considered a plain total counter instead. A list of the types is more useful, though, because a failure then shows which extra notification appeared, for example `ItemChanged`, rather than just a wrong number. I am leaving the existing `resets` checks as they are, so nothing is loosened. The new assertions only add a requirement.

Here is an example. Suppose the view model replaced the row and then reset the bindings, firing ItemChanged followed by Reset. Today `resets` ends at 1 and the test passes. With the new lines `outros` holds `[ItemChanged]` and `Assert.Empty(outros)` fails. For a cancelled edit that fires nothing, both `resets` and `outros` stay at 0 and empty, before and after the change.

No other test needs to change. The comment above the handler has to be extended, because the handler no longer counts only Resets. The handler becomes a block lambda so the two branches read clearly in the file's style. No new import is needed, since `List<T>` and `ListChangedType` are already in scope through the existing `System.Collections.Generic` and `System.ComponentModel` usings.

@@ -112,15 +112,24 @@
         public void Altera_MostraAEdicaoSalvaENaoACancelada()
         {
             var resets = 0;
+            var outros = new List<ListChangedType>();
             // Counts Reset notifications: the test expects one for each saved edit and none for a
-            // cancelled one.
-            viewModel.Detalhes.ListChanged += (sender, e) => resets += e.ListChangedType == ListChangedType.Reset ? 1 : 0;
+            // cancelled one. Any other notification is kept in outros, since each one makes the
+            // grid redraw, and an edit must not add any.
+            viewModel.Detalhes.ListChanged += (sender, e) =>
+            {
+                if (e.ListChangedType == ListChangedType.Reset)
+                    resets++;
+                else
+                    outros.Add(e.ListChangedType);
+            };
 
             // Changes the text but reports a cancel, so the row must keep its old text.
             view.Edita = anotacao => { anotacao.Texto = "Cancelada"; return false; };
             viewModel.Altera(1);
             Assert.Equal("Segunda", viewModel.Detalhes[1].Texto);
             Assert.Equal(0, resets);
+            Assert.Empty(outros);
 
             view.Edita = anotacao =>
             {
@@ -138,6 +147,8 @@
             Assert.Equal("Segunda, alterada", anotacoes[1].Texto);
             Assert.Equal("Primeira", anotacoes[0].Texto);
             Assert.Equal(1, resets);
+            // The saved edit must reach the grid as that single Reset and nothing more.
+            Assert.Empty(outros);
             Assert.Empty(viewServices.Mensagens);
         }
 
